The custom work times are meant to hold one entry per user, but nothing ensures it. If a user's entry is added again instead of replaced, both are saved and both come back, so it is unclear which hours apply. Saving and reading should each yield at most one entry per user, the later one winning, including for lists already saved with repeats. Users should stay in order of first appearance.

The custom work times live as one list under CustomWorkTimeKey. The comment on SetWorkTimeCustomWorkTime tells callers to read the list, edit it and write it all back, and it speaks of one user's entry, so the intent is a single entry per OwnerId. The code does not hold to that. The setter hands value straight to updater.Update, and GetWorkTimeCustomWorkTime returns whatever is stored. A caller that appends a new entry without dropping the old one therefore saves a contradiction, and each reader has to settle it alone. One that searches from the start would probably keep using the stale hours.

Take a list with entries for owner A, owner B and owner A again, the last carrying new hours. Under the present lines the setter writes all three and the getter returns all three, in that order. Under the new lines the setter writes two, the second A entry followed by B, and the getter returns the same two. A list with A and B once each comes through both ways with the same entries in the same order, and an empty or unsaved list still reads as empty.

I let the last entry win because the documented routine is to edit a list that was read earlier, so an appended entry is the newer intention. Throwing on a repeat would be stricter, but it would turn a save that goes through today into a failure, and it would make lists that already contain repeats awkward to load. Applying the rule in the setter alone would leave those saved lists ambiguous until someone writes them again, and applying it in the getter alone would keep storing the contradiction. So both go through one private helper, LastPerOwner. The stored shape stays a list of CustomWorkTimeSettings under the same key.

The helper groups by OwnerId and takes the last of each group. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, which gives the wanted ordering without a sort and avoids comparing every entry with every other. It needs System.Linq, which I import explicitly. It also builds a new list each time, so the getter's promise of a new list on every call holds for saved values and not only for the fallback, and the setter leaves the caller's own list untouched. The entries themselves are not copied. A null list would now fail in the helper before reaching Update; the parameter is not declared nullable and an empty list already expresses having no entries, but it still has to be checked that no caller clears the setting with null.

Tests should pin down the A, B, A case through the setter and, separately, through the getter with repeats already stored, checking both which entry survives and the order. One more should confirm that a list without repeats is unchanged, and another that the list passed to the setter keeps its original count.

@@ -5,6 +5,7 @@
  * return null. Only the work-free days country comes back nullable. Whether per-user work times
  * may be changed is read from "multitenancy.enabled".
  */
+using System.Linq;
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Server.WorkFreeDays.Models;
 
@@ -41,16 +42,29 @@
 	public static void SetWorkTimeActiveTime(this IGlobalAppSettingsUpdater updater, ServerActiveTimeSettings value) =>
 		updater.Update(ActiveTimeKey, value);
 
-	/// <summary>The work times set for single users (<see cref="CustomWorkTimeSettings.OwnerId"/>); a new list on every call.</summary>
+	/// <summary>
+	/// The work times set for single users, at most one for each <see cref="CustomWorkTimeSettings.OwnerId"/>;
+	/// a new list on every call. If the saved list repeats a user, the last entry is returned.
+	/// </summary>
 	public static List<CustomWorkTimeSettings> GetWorkTimeCustomWorkTime(this IGlobalAppSettingsSnapshot snapshot) =>
-		snapshot.Get<List<CustomWorkTimeSettings>>(CustomWorkTimeKey) ?? new List<CustomWorkTimeSettings>();
+		LastPerOwner(snapshot.Get<List<CustomWorkTimeSettings>>(CustomWorkTimeKey) ?? new List<CustomWorkTimeSettings>());
 
 	/// <summary>
 	/// The whole list is stored under one key: to change one user's entry, read the list, edit it
-	/// and write the full list back.
+	/// and write the full list back. If the list repeats a user, only the last entry is saved.
 	/// </summary>
 	public static void SetWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, List<CustomWorkTimeSettings> value) =>
-		updater.Update(CustomWorkTimeKey, value);
+		updater.Update(CustomWorkTimeKey, LastPerOwner(value));
+
+	/// <summary>
+	/// Copies the list with one entry per user: the last one given, at the place where the user
+	/// first appears.
+	/// </summary>
+	private static List<CustomWorkTimeSettings> LastPerOwner(List<CustomWorkTimeSettings> workTimes) =>
+		workTimes
+			.GroupBy(workTime => workTime.OwnerId)
+			.Select(ownerWorkTimes => ownerWorkTimes.Last())
+			.ToList();
 
 	/// <summary>Whether work times may be set per user: not where each tenant is its own server (multitenancy).</summary>
 	public static bool CanUpdateWorkTimeCustomWorkTime(this IGlobalAppSettingsSnapshot snapshot) =>
